When a wall is sorted as uncovered, the result gives the share of its length lying on a floor and a reason, but not where the floor is missing. Two walls with the same share can need different fixes: one overhangs a slab at one end, the other sticks out at both. Each uncovered wall should also report the stretches along it that lie on no counted floor, in order, with start and end in metres from the wall's A end and adjoining stretches joined. Which walls count as covered, their shares and the reason texts stay as they are.

The sorting of walls already knows more than it hands out. CoveredShare walks a wall in n equal pieces, tests the middle of each against the floors at the deciding level and the floors above, and counts the hits. The only thing that survives is hits divided by n. Which pieces miss is known inside the loop and lost at the end of every pass, so an Uncovered entry can only carry Wall, Share and Why.

That loss matters because the share is ambiguous. Take a 3 m wall, which gets 6 samples, so each piece is 0.5 m long. If only the first two samples land on a floor, the share is 2/6, about 0.33, below the half that counts as covered. If only the two middle samples land on a floor, the share is again 2/6. Under the present lines the two entries are identical in Share, although in one case the slab stops short at one end and in the other the wall sticks out on both sides.

With the new lines the first wall reports one stretch from 1 m to 3 m, and the second reports two, from 0 to 1 m and from 2 m to 3 m. In both cases the stretches add up to 2 m, which is exactly the part of the length that the share leaves out. I want that agreement to hold by construction, so the stretches come from the same samples as the share and not from a second, independent measurement.

The obvious alternative is to intersect the wall with the slab outlines and get exact edges. I decide against it. The floor test takes a reach tolerance, and the loop accepts a point that lies on any one of several floors, so an exact version would have to reproduce all of that and could still disagree with the sampled share on the same wall. The price of sampling is resolution: stretch ends fall on piece boundaries, 0.5 m apart on the 3 m wall and 0.75 m apart on a 30 m wall, where the count is capped at 40. That is enough to show someone which end to look at, and the comment on the new type says the ends are that coarse.

For the data itself I use distances in metres from the wall's A end. The sampling already runs from A to B, and the wall travels with the entry, so anyone who needs a plan point can interpolate between the two ends. Storing coordinates as well would keep the same fact twice. A small class with two settable properties also matches the plain style of Uncovered and Action beside it.

Getting the stretches out of Judge needs some care. Its result is a tuple of three, and the building corner code calls it with two arguments and compares the first item with false. A fourth element would leave that comparison compiling, but it would break any place that takes the tuple apart into three names, and each early return would need an extra value. An optional list that Judge fills when it receives one leaves the result shape and the two-argument call alone. Classify passes a fresh list per wall, so walls never share one.

Joining adjoining pieces needs a little state. I keep a reference to the stretch currently being extended, set it to null on a hit, and start a new one at the next miss. Comparing the end of the last stretch with the start of the next piece would also work, but it would rest on floating-point equality, and an explicit reference avoids the question. On a miss with no list supplied, the loop simply moves on, so callers of Judge who want only the verdict allocate nothing new.

The edge cases follow from the loop. A wall with no hit at all gets a single stretch from 0 to its full length. A miss at the very last piece needs no closing step, because the end is written on every miss. Where Judge returns early without a decision, for example with no floors or with a missing elevation, the list stays empty. A wall with a share of half or more may still have misses collected, but only Uncovered entries receive the list, so covered walls expose nothing new.

Nothing that exists should shift. The hit condition is the same expression, the count and the division are unchanged, and the threshold comparison is not touched. The geometry reader uses the count of uncovered walls and projects each entry into its own shape, so it keeps working and can pick up the stretches later if that is wanted.

Tests should pin the two 3 m walls above, with equal shares and different stretches, compared within a small tolerance. A third case should use a wall wholly off its floor and expect one stretch over the full length. A general check that the stretch lengths sum to the wall length times one minus Share would guard the link between the two, and one call to Judge without a list should give the same three values as a call with one.

@@ -75,6 +75,26 @@
 
             /// <summary>Why it is not a bearing wall — stated back to the user.</summary>
             public string Why { get; set; } = "";
+
+            /// <summary>
+            /// Where the wall lies on no counted floor, in order from its A end.
+            /// Adjoining stretches are joined; together they make up the part of
+            /// the length that <see cref="Share"/> leaves out.
+            /// </summary>
+            public List<Stretch> BareStretches { get; set; } = new List<Stretch>();
+        }
+
+        /// <summary>
+        /// A stretch along a wall. Its ends are only as fine as the spacing of
+        /// the samples the wall was judged by.
+        /// </summary>
+        public sealed class Stretch
+        {
+            /// <summary>Where it starts, in metres from the wall's A end.</summary>
+            public double FromM { get; set; }
+
+            /// <summary>Where it ends, in metres from the wall's A end.</summary>
+            public double ToM { get; set; }
         }
 
         /// <summary>One removed member, for the report.</summary>
@@ -101,7 +121,11 @@
             var split = new Split();
             if (walls == null) return split;
 
-            var judged = walls.Select(w => (w, Judge(w, floors))).ToList();
+            var judged = walls.Select(w =>
+            {
+                var bare = new List<Stretch>();
+                return (w, Judge(w, floors, bare), bare);
+            }).ToList();
             // A null verdict means no decision, and such a wall counts as covered just like one
             // judged covered.
             var covered = judged.Select(j => j.Item2.Covered != false).ToArray();
@@ -130,7 +154,8 @@
                 {
                     Wall = judged[i].w,
                     Share = judged[i].Item2.Share,
-                    Why = judged[i].Item2.Why
+                    Why = judged[i].Item2.Why,
+                    BareStretches = judged[i].bare
                 });
             }
             return split;
@@ -169,8 +194,13 @@
             return overlap >= lenLower * 0.5;
         }
 
-        /// <summary>Judges one wall by the floors at its top or base. <c>Covered == null</c> = no decision.</summary>
-        internal static (bool? Covered, double Share, string Why) Judge(WallLine w, IReadOnlyList<FloorFootprint> floors)
+        /// <summary>
+        /// Judges one wall by the floors at its top or base. <c>Covered == null</c> = no decision.
+        /// When <paramref name="bare"/> is given, the stretches of the wall that lie on no
+        /// counted floor are added to it; without a decision nothing is added.
+        /// </summary>
+        internal static (bool? Covered, double Share, string Why) Judge(WallLine w, IReadOnlyList<FloorFootprint> floors,
+                                                                        List<Stretch> bare = null)
         {
             if (floors == null || floors.Count == 0) return (null, 1, "");
             if (double.IsNaN(w.BaseZM) || double.IsNaN(w.TopZM)) return (null, 1, "");
@@ -194,7 +224,7 @@
             // a floor at its base.
             var higher = atTop ? HigherFloorsIfStandingOnOne(w, usable, reach) : new List<FloorFootprint>();
 
-            double share = CoveredShare(w, len, set, higher, reach);
+            double share = CoveredShare(w, len, set, higher, reach, bare);
             // The epsilon lets a share of exactly one half pass despite floating-point error.
             bool covered = share >= MinCoveredShare - 1e-9;
             // The reason is built even for covered walls. It names the first matching floor in
@@ -219,21 +249,38 @@
         }
 
         /// <summary>The share of sample points along the wall that lie on one of
-        /// the given floors or, when given, one of the floors above.</summary>
+        /// the given floors or, when given, one of the floors above. The pieces
+        /// whose samples miss are added to <paramref name="bare"/>, when given,
+        /// with adjoining pieces joined.</summary>
         private static double CoveredShare(WallLine w, double len, List<FloorFootprint> set,
-                                           List<FloorFootprint> higher, double reach)
+                                           List<FloorFootprint> higher, double reach, List<Stretch> bare)
         {
             // For example, a 3 m wall gets ceil(3/0.5) = 6 samples, a 1 m wall gets 2 raised to 5,
             // and a 30 m wall gets 60 capped at 40.
             int n = Math.Max(MinSamples, Math.Min(MaxSamples, (int)Math.Ceiling(len / SampleStepM)));
             int hits = 0;
+            Stretch open = null;
             for (int i = 0; i < n; i++)
             {
                 // Samples sit at the midpoints of n equal pieces, so the wall ends themselves are
                 // never tested.
                 double t = (i + 0.5) / n;
                 var p = new Vec3(w.A.X + (w.B.X - w.A.X) * t, w.A.Y + (w.B.Y - w.A.Y) * t, 0);
-                if (set.Any(f => OnFloor(p, f, reach)) || higher.Any(f => OnFloor(p, f, reach))) hits++;
+                if (set.Any(f => OnFloor(p, f, reach)) || higher.Any(f => OnFloor(p, f, reach)))
+                {
+                    hits++;
+                    open = null;
+                    continue;
+                }
+                if (bare == null) continue;
+                // A missed sample stands for its whole piece. It lengthens the open stretch, or
+                // starts a new one after a hit.
+                if (open == null)
+                {
+                    open = new Stretch { FromM = len * i / n };
+                    bare.Add(open);
+                }
+                open.ToM = len * (i + 1) / n;
             }
             return (double)hits / n;
         }
